Data compressed with a preset dictionary cannot be read. When zlib asks for the dictionary, the decompressor treats that as a normal result and reports zero bytes, so a caller sees an empty but apparently successful result, and the content is silently lost.

Callers should be able to supply the dictionary when they create the decompressor, and have it apply to every buffer they then process. If a stream needs a dictionary and none was given, or the one given is not accepted, decompression should fail with an ApplicationException that says so. Streams without a dictionary, and existing parameterless construction, must behave as today.

The gap is in how Process reads the code that inflate returns. Only negative codes other than -5 lead to an exception, and the comment there says outright that need-dictionary is not treated as a failure. In zlib that code is 2, and it is not a success either: it means decoding has stopped right after the header until the caller provides the dictionary the data was compressed against. Nothing in Process provides one, and the constructor takes no arguments, so a caller has no way to offer one.

The result is worse than an error. Process returns the output capacity minus stream.avail_out, and inflate writes nothing before it asks for the dictionary, so the result is zero. Zero is also the documented sign that no more output is coming. BitReader loops while Process returns more than zero, so for such a stream it leaves the loop at once with nothing and no hint that anything went wrong.

Take a zlib stream that starts with the bytes 0x78 0xBB, where the second byte has the dictionary flag 0x20 set, holding 100 bytes of text, and suppose the output buffer is 1000 bytes long. Today inflate returns 2, avail_out stays at 1000, the error test lets 2 through, and the caller gets 1000 - 1000 = 0. With the right dictionary supplied, the first inflate still returns 2, inflateSetDictionary returns 0, and a second inflate decodes the text, returns 1 for end of stream and leaves avail_out at 900, so Process returns 100. An ordinary stream starting 0x78 0x9C never yields 2, so it follows the same path as now and gets the same count.

I want the dictionary to arrive at construction. Adding a parameter to InitProcess does not fit, because that method is an override and its signature belongs to the base class. Both ends agree on a dictionary once and then use it for many buffers, so it suits the lifetime of the object better than that of one buffer. The parameterless constructor stays and delegates with null, which means there is no dictionary, so existing callers still compile and initialise the same way. I take a copy of the array, since the bytes are needed long after the constructor returns and a caller may well reuse its array. The copy is made before inflateInit_ runs, so a failure there cannot leave native state behind.

The next choice is when to hand the dictionary to zlib. Doing it in InitProcess straight after inflateReset looks tidy but is wrong for the zlib format: inflateSetDictionary is only valid once inflate has read the header and asked for it, and an earlier call is refused with a stream error. It would also be pointless for streams that need no dictionary. So Process reacts to code 2, supplies the bytes and calls inflate once more with the same flush value. No output has been produced at that point, so the second call continues into the same untouched buffer and the return arithmetic stays valid.

Reuse across buffers needs care, because inflateReset makes zlib forget the dictionary. Supplying it on request deals with that without extra bookkeeping: every new stream that needs one returns 2 again on its first Process call and is served again. Later Process calls for the same stream do not return 2, so the extra step costs nothing there. I extend the comment in InitProcess to say this, since a reader could otherwise expect the dictionary to be set once only.

There are two failure cases. If code 2 arrives and no dictionary was given, I throw an ApplicationException, the type this class already uses for its zlib failures. This is a deliberate change for parameterless users: what used to look like empty data becomes an error. If inflateSetDictionary returns anything but 0, typically -3 because the checksum in the header does not match the bytes, I throw as well. The message says the dictionary was not accepted rather than that it is wrong, because other codes are possible too.

The remaining codes keep their meaning. The test for negative codes other than -5 now looks at the result of whichever inflate call came last, so corrupt data after a correct dictionary still gives the existing message. A stream cut off inside its header does not reach the dictionary request, so it is judged by that same test as before. The comment about positive codes has to change, because need-dictionary no longer passes through.

Tests should pin a round trip with a dictionary, and the same decompressor reading two such buffers in a row and then a plain one. They should also check that changing the caller's array after construction has no effect, that a missing and a mismatched dictionary each throw, and that a plain stream gives identical output with either constructor. An output longer than the buffer is worth including, so that repeated Process calls after the dictionary step are covered.

@@ -24,10 +24,33 @@
     static extern int inflateReset(ref ZStream sz);
 
     [DllImport("ZLIB1.dll", CallingConvention = CallingConvention.Cdecl)]
+    static extern int inflateSetDictionary(ref ZStream sz, byte[] dictionary, uint dictLength);
+
+    [DllImport("ZLIB1.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern int inflateEnd(ref ZStream sz);
 
-    public ZLibDecompressor()
+    /// <summary>
+    /// The code inflate returns when it cannot go on without the preset dictionary.
+    /// </summary>
+    private const int NeedDictionary = 2;
+
+    private readonly byte[] dictionary;
+
+    public ZLibDecompressor() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a decompressor that can also read streams compressed with a preset dictionary.
+    /// </summary>
+    /// <param name="dictionary">The dictionary used for compressing, or null if there is none</param>
+    public ZLibDecompressor(byte[] dictionary)
+    {
+      // The bytes are needed again for later buffers, so a copy protects them from a caller that
+      // reuses its array.
+      if ( dictionary != null )
+        this.dictionary = (byte[])dictionary.Clone();
+
       // Any nonzero code means the inflate state was not allocated, so construction fails and no
       // native state is left behind.
       int err = inflateInit_(ref stream, Info.Version, Marshal.SizeOf(stream));
@@ -39,7 +62,8 @@
     {
       base.InitProcess(data, offset, count);
       // The reset follows the base setup so each buffer is decoded as a fresh zlib stream and not
-      // as a continuation of the last one.
+      // as a continuation of the last one. It also makes zlib forget the preset dictionary, which
+      // Process supplies again when the new stream asks for it.
       inflateReset(ref stream);
     }
 
@@ -51,16 +75,38 @@
       // byte count is zero.
       FlushType = FlushTypes.Finish;
 
+      int err = inflate(ref stream, (int)FlushType);
+      if ( err == NeedDictionary )
+      {
+        // zlib asks right after the stream header, before it writes any output, so decoding goes
+        // on into the same, still untouched buffer.
+        SupplyDictionary();
+        err = inflate(ref stream, (int)FlushType);
+      }
+
       // Negative zlib codes are errors, except the buffer code (-5), which only means the output
-      // space ran out before the stream finished; positive ones such as end-of-stream or
-      // need-dictionary are not treated as failures here.
-      int err = inflate(ref stream, (int)FlushType);
+      // space ran out before the stream finished; the positive end-of-stream code is not treated
+      // as a failure here.
       if ( err < 0 && err != -5 )
         throw new System.ApplicationException("Failed to decompress the data");
 
       // This is output capacity minus space left unused; a zero result tells the caller that no
       // more output is coming.
       return (uint)outBuffer.Length - stream.avail_out;
+    }
+
+    /// <summary>
+    /// Hands the preset dictionary to zlib. This is only valid after inflate has asked for it.
+    /// </summary>
+    private void SupplyDictionary()
+    {
+      if ( dictionary == null )
+        throw new System.ApplicationException("The data needs a preset dictionary, but none was given");
+
+      // zlib compares the dictionary with the checksum in the stream header and refuses a wrong one.
+      int err = inflateSetDictionary(ref stream, dictionary, (uint)dictionary.Length);
+      if ( err != 0 )
+        throw new System.ApplicationException("The preset dictionary was not accepted for the data");
     }
 
     protected override void Dispose(bool disposing)
